Querying a defect's system-variable provider before it has been given its element and defect fails with a bare NullReferenceException, which hides the setup mistake. Both queries should instead fail with an InvalidOperationException that says what is missing and how to obtain a usable provider.

The constructor checks its services, but nothing there supplies an element or a defect. A provider can therefore exist with both services in place and still have nothing to describe. GetMeasurements starts by reading _Defect.MeasurementUuid and GetEntities starts by reading _Defect.CharacteristicUuid, so on such a provider each fails on its first statement with a NullReferenceException. That exception says nothing about the real cause, which is that the object was created without being bound.

I want one private check that both queries run first, throwing InvalidOperationException because the arguments are fine and only the object's state is wrong. Demanding the element and defect in the constructor would be stricter, but its signature is probably relied on by whatever creates providers. Returning null from GetEntities would be worse: its comment already gives null the meaning that the characteristic UUID resolves to no entity, and a setup mistake must not look like that. The message names DefectSystemVarDataProviderDefinition, because that is the route DefectSystemVarUserData takes when it passes Element and Defect, so the text points at the working path.

Take a provider built directly from two valid services. Today GetMeasurements(null) and GetEntities(false, false) both end in a NullReferenceException. With the check, both throw InvalidOperationException stating that DefectSystemVarDataProvider has no element and defect assigned. For a bound provider whose characteristic UUID is unknown to the lookup service, the check passes and GetEntities goes on to the same lookup and still returns null.

The check covers the element as well as the defect, even though the GetEntities lookup needs only the defect. The two belong together, and a half-bound provider is the same mistake, so I prefer one rule for both queries. Tests should pin the exception type for each query on an unbound provider, with GetEntities called through ISystemVarDataProvider since it is implemented explicitly. They should also confirm that neither service is called in that case, and that the null result for an unknown characteristic survives.

@@ -34,7 +34,21 @@
 			_MeasurementService = measurementService ?? throw new ArgumentNullException(nameof(measurementService));
 		}
 
+		/// <summary>
+		/// Reports a provider that was created without being bound to an element and a defect.
+		/// </summary>
+		private void EnsureInitialized() {
+			if (_Element == null || _Defect == null) {
+				throw new InvalidOperationException(
+					$"{nameof(DefectSystemVarDataProvider)} has no element and defect assigned. " +
+					$"Create it through {nameof(DefectSystemVarDataProviderDefinition)}.");
+			}
+		}
+
+		/// <exception cref="InvalidOperationException">No element and defect are assigned.</exception>
 		public IMeasurementViewCollection GetMeasurements(int? measurementIndex) {
+			EnsureInitialized();
+
 			Guid measurementUuid = _Defect.MeasurementUuid;
 
 			// The selector scopes the search to the element's page, and the UUID filter then keeps
@@ -47,7 +61,10 @@
 		/// Returns null, not an empty list, when the characteristic UUID resolves to no entity.
 		/// Otherwise it returns a one-element array.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No element and defect are assigned.</exception>
 		IList<IInspectionPlanEntity> ISystemVarDataProvider.GetEntities(bool fallbackToPageEntities, bool sort) {
+			EnsureInitialized();
+
 			Guid characteristicUuid = _Defect.CharacteristicUuid;
 			IInspectionPlanEntity entity = _InspectionPlanLookupService.GetEntity(characteristicUuid);
 
